Panning the view shifts the last screen extents by whatever amount the caller passes, without regard to where the job lies. One long drag, or a few repeated steps east or north, leaves the user looking at empty ground with no hint of which way the job is. We want a setting on the header that makes panning stop while part of the job extents is still on screen. It must be off unless a caller turns it on, must survive copy construction of a header, and must not alter the saved XML views or the MCD file layout.

All the panning here comes down to adding or subtracting a distance on the four screen values. PanShiftScreenbyVector subtracts X from smaxe and smine and Y from smaxn and sminn, while PanScreenEast and PanScreenNorth add or subtract their delta according to the invert flag. None of them looks at mine, maxe, minn or maxn, so nothing relates the new screen position to the job. The view can go any distance past the data in one call.

Take a job running from 0 to 1000 in easting and a screen from 900 to 1000. Calling PanShiftScreenbyVector with X of -500 and Y of 0 subtracts -500 from both sides, so the screen becomes 1400 to 1500. No part of the job is in that range. The arithmetic is right for a plain pan, which is why I want a setting and not a change to what panning means for everybody. With the setting off, the same call still gives 1400 to 1500.

The setting is a boolean property, KeepJobInView, false by default. The header is the natural home for it, because it already holds both the job and the screen extents, and a caller doing the check itself would have to repeat it around every pan call. Extra parameters on the pan methods would be the other route, but that spreads one preference over several signatures and lets two call sites disagree.

The rule needs care. Keeping the screen wholly inside the job fails as soon as the view is wider than the job. Keeping the screen centre inside the job works for both sizes, but a job that is flat on one axis would then freeze panning on that axis completely. Asking only that the two ranges touch is too weak, since the job could sit exactly on the screen edge and show nothing useful.

So I require the near edge of the job to lie at least a tenth of the screen size inside the view, on each axis separately. In the example the margin is 10, so smine may go no further than 990, and the shift of 500 is cut to 90. The screen ends at 990 to 1090 with the last 10 units of the job showing. This can always be met: at either limit the job reaches a tenth of the way in from one side, whatever its own size. A job of zero width simply stays between one tenth and nine tenths of the way across the screen.

A view wider than the job behaves sensibly too. With a job from 0 to 50 and a screen from -100 to 100, the margin is 20. A shift of 200 east has room for 130, so the screen stops at 30 to 230 and the job still occupies 30 to 50. The screen keeps its width, since both sides always receive the same shortened shift.

I limit the shift instead of clamping the resulting position. The difference shows when the view is already away from the job, perhaps because it was loaded that way or the setting was turned on late. Clamping would make a tiny pan jump the view all the way back. Limiting the shift never reverses it: a move further away becomes zero, and a move back goes through. For the 0 to 1000 job and a screen at 2000 to 2100, a shift of 50 east does nothing, while a shift of 500 west gives 1500 to 1600 as asked.

The extents are not always in order. A job with no points yet may well hold its minimum above its maximum so that the first point replaces both, and a loaded screen could be empty or reversed. There is no meaningful range to hold on to then, so LimitShift returns the shift untouched when jobMin is above jobMax or the screen has no positive size. I compare the values directly, because an absolute width would hide the inversion. An equal minimum and maximum still counts as a job, which gives the flat case its limit.

To keep one rule in one place, the pan methods go through two small private methods, ShiftScreenEast and ShiftScreenNorth. The vector form passes -X and -Y, and the two step methods pass the delta or its negative depending on invert. Adding a negated number gives the same double as subtracting it, so results with the setting off are the same as today. The PointW and PointD forms of PanShiftScreenbyVector delegate to the double form, so they need only a line of documentation.

Storage is where a new member could do quiet damage. Headers are written as View entries in an XML Views array, and a public property would show up there as a new element, so it carries XmlIgnore. The backing field is marked NonSerialized in case the object also goes through binary serialisation. The MCD header is written by explicit calls in Save, and I add nothing to it. The consequence is that the setting lasts for the session only and the application has to turn it on again after loading.

Copying needs a decision. The program builds one header from another with the copy constructor when it duplicates an MCD, and losing the setting there would be surprising, so the constructor carries it. The Copy method fills a header that already exists, probably when restoring a view, and a view read from XML always has the setting off. Carrying it there would switch the option off behind the user's back, so Copy leaves it alone and the property comment says so.

CentreScreen stays as it is, since asking for a particular point is a deliberate move and not a pan. Tests should pin the 990 to 1090 result and the unlimited 1400 to 1500 one, both directions of PanScreenEast and PanScreenNorth, the wide view, a flat job, an inverted job, and a start position off the job. One more should serialise a header with the setting on and find no trace of it in the XML. Callers that track a drag should bear in mind that the view may move less than they asked, so they should read the screen extents back instead of summing their own deltas.

@@ -39,6 +39,24 @@
         /// </summary>
         public double sminn, smaxe, smaxn;
 
+        /// <summary>
+        /// Part of the screen size that the job must reach into the view when panning is limited.
+        /// </summary>
+        private const double JobInViewMargin = 0.1;
+        [NonSerialized]
+        private bool _keepJobInView;
+        /// <summary>
+        /// When true the pan methods stop while part of the job extents is still on screen.
+        /// Off by default and never saved. The copy constructor carries it over, Copy leaves
+        /// the setting of the receiving header alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepJobInView
+        {
+            get { return _keepJobInView; }
+            set { _keepJobInView = value; }
+        }
+
 
         BitmapObject image;
         [XmlIgnore]
@@ -81,6 +99,7 @@
         /// <param name="data"></param>
         public MCheader(MCheader data)
         {
+            _keepJobInView = data._keepJobInView;
             mine = data.mine;
             minn = data.minn;
             maxe = data.maxe;
@@ -678,6 +697,7 @@
         /// <summary>
         /// shift the screen extent recorded in the MCD header as the real world shift in east north taken from the
         /// getworldpos in the current screen to get deltaposition IN WORLD COORDIANTEs
+        /// The shift is cut short where KeepJobInView requires it.
         /// </summary>
         /// <param name="data"></param>
         public void PanShiftScreenbyVector(PointW data)
@@ -686,6 +706,7 @@
         }
         /// <summary>
         /// Shift the screen extents by the real world difference as a vector in world ie grid coordinates.
+        /// The shift is cut short where KeepJobInView requires it.
         /// </summary>
         /// <param name="data"></param>
         public void PanShiftScreenbyVector(PointD data)
@@ -695,42 +716,56 @@
         /// <summary>
         /// Shift the screen extents by the real world difference as a vector in world ie grid coordinates.
         /// X in normal units - metres. Y also in metres.
+        /// The shift is cut short where KeepJobInView requires it.
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
         public void PanShiftScreenbyVector(double X, double Y)
         {
             // Panning subtracts the vector, so the view moves opposite to the given world delta.
-            smaxe -= X;
-            smine -= X;
-            smaxn -= Y;
-            sminn -= Y;
+            ShiftScreenEast(-X);
+            ShiftScreenNorth(-Y);
         }
 
         public void PanScreenEast(double deltae, bool invert)
         {
-            if(invert)
-            {
-                smaxe += deltae;
-                smine += deltae;
-            }
-            else
-            {
-                smaxe -= deltae;
-                smine -= deltae;
-            }
+            ShiftScreenEast(invert ? deltae : -deltae);
         }
         public void PanScreenNorth(double deltan, bool invert)
         {
-            if(invert)
-            {
-                smaxn += deltan;
-                sminn += deltan;
-            }
-            else
-            {
-                smaxn -= deltan;
-                sminn -= deltan;
+            ShiftScreenNorth(invert ? deltan : -deltan);
+        }
+        private void ShiftScreenEast(double shift)
+        {
+            if (KeepJobInView) shift = LimitShift(shift, smine, smaxe, mine, maxe);
+            smaxe += shift;
+            smine += shift;
+        }
+        private void ShiftScreenNorth(double shift)
+        {
+            if (KeepJobInView) shift = LimitShift(shift, sminn, smaxn, minn, maxn);
+            smaxn += shift;
+            sminn += shift;
+        }
+        /// <summary>
+        /// Shortens a shift on one axis so the job still reaches JobInViewMargin of the screen
+        /// size into the view. The shift is never reversed, so a view already off the job does
+        /// not jump; it can only move back.
+        /// </summary>
+        private static double LimitShift(double shift, double screenMin, double screenMax, double jobMin, double jobMax)
+        {
+            // Inverted job extents (no data yet) or an empty screen give no range to hold on to.
+            if (jobMin > jobMax || screenMin >= screenMax) return shift;
+            double margin = (screenMax - screenMin) * JobInViewMargin;
+            if (shift > 0)
+            {
+                double room = jobMax - margin - screenMin;
+                return Math.Min(shift, Math.Max(room, 0));
+            }
+            else
+            {
+                double room = jobMin + margin - screenMax;
+                return Math.Max(shift, Math.Min(room, 0));
             }
         }
 
